Calling Delete or Edit while JsonFileRepository is being walked, by foreach or by repeated OnNext calls, makes the walk miss items. A loop that deletes every entity leaves some behind, and one that edits every entity passes over some and returns others twice. A walk should return each remaining item exactly once, whichever items are deleted or edited meanwhile, with Edit still moving the entity to the end. After Clear or a successful ReadFile, OnNext should begin at the first item instead of an outdated position. A foreach already running then should carry on by position as it does today.

Both ways of walking this repository remember a bare number. GetEnumerator counts `i` up from 0 against `_entities.Count`, and OnNext returns `this[_index++]`. Neither number means anything beyond "this many slots from the front", and that only works while the items in front of it stay where they are. Delete and Edit both take an item out of the list and slide everything behind it one slot forward, and nothing tells the walks about it.

The simplest example is a list of a, b, c with a foreach that deletes each item. The loop gets a at position 0 and deletes it, leaving b, c. Then `i` becomes 1, which is c, so c is returned and deleted. `i` is now 2, Count is 1, and the loop ends with b still in the list. The same happens through OnNext: after a is returned `_index` is 1, and deleting a makes the next call return c.

Edit is worse, because it also appends. With a, b, c and a loop that edits each item, a is returned and the list becomes b, c, a. Position 1 is now c; editing it gives b, a, c. Position 2 is c again. The loop returns a, c, c and never shows b. The existing comment on enumeration promises that edits during a loop don't throw, which is true, but the price is a silently wrong walk.

The obvious remedy is to lower the position by one whenever an item in front of it is removed. For Delete that is enough. For Edit it is not: the edited item goes to the end, where the walk reaches it again. In a foreach that edits every item, each step would pull the position back and put one more item at the end, so the loop would never finish. Today it does finish, and I cannot trade a skipped item for an endless loop.

So a walk has to know two things: the next position, and which positions ahead of it hold items it has already returned. I put both in a small private Cursor class used by the enumerator and by OnNext alike, so the two walks cannot drift apart in their rules. `_next` is the position, and `_moved` lists the slots that Edit filled with items already handed out. Advance steps over those slots and returns the first one that is really new.

Working the Edit example through: a is returned and `_next` is 1. Editing a gives b, c, a, `_next` drops to 0 and slot 2 goes into `_moved`. Advance returns 0, which is b. Editing b gives c, a, b; the old mark slides from 2 to 1 and slot 2 is marked again. Advance returns c. After c is edited, all three slots are marked, Advance steps past them to 3, and the loop ends. The result is a, b, c. The Delete example also gives a, b, c and leaves an empty list.

Next is how a running enumerator learns of a change. I could keep a list of active enumerators in the repository and update each one, but then merely starting a foreach would write to shared state, and an enumerator that is never disposed would stay in that list for good. A read-only loop should not modify the repository, since parallel read-only loops only read it today and should keep doing so.

Instead, each change is a small entry that links only to the one after it. The repository holds the newest entry, and a walk holds the last one it has applied and follows the links when it next advances. Entries nobody points at any more can be collected, so a long-lived repository with many deletes does not build up a history. The OnNext cursor may sit idle for a long time, so Record makes it catch up at once rather than letting it pin a growing chain.

Delete and Edit now need to know where the item was, so they use IndexOf followed by RemoveAt. That finds the first equal item, as Remove does, so the contents and order of the list afterwards are the same as before. Deleting something that is not in the list still does nothing, and editing something that is not in the list still appends it; neither records a change, because no existing item moved. An appended item lies ahead of any walk that has not ended, so it is still visited.

Clear and a successful ReadFile are different, since every position loses its meaning. For OnNext the sensible place is the first item: with `_index` at 2, clearing the list and adding one item makes the next call throw today although an item is waiting. Dropping the cursor gives the same state as OnCompleted, and the next call starts at 0. This does mean that reloading halfway through an OnNext walk starts it over. ReadFile only does this after the new list is assigned, so a failed parse leaves the walk alone.

For a foreach I deliberately do not start over. A loop body that clears and refills the repository ends today, and sending it back to position 0 each time would keep it going for ever. A running enumeration therefore keeps its position and only forgets its `_moved` marks, which described slots of the old contents. That is what a Change with a From of -1 means.

One corner needs care. If OnNext is called with nothing left, the indexer throws and the position has still moved on, as it does now. The position can then lie beyond Count, and an Edit would put the item behind it rather than ahead. Marking such a slot would leave a stale mark that could later hide a newly added item. Apply therefore only marks a target at or after `_next`, and that condition also covers Delete, whose target is -1.

The limit of this approach is that it only sees changes made through the repository's own methods. Code that gets hold of the underlying list and removes items from it directly moves the slots without recording anything, and such a walk behaves by position as before. Whether any caller does that during a walk still has to be checked, but it is no worse off than today. The cost is modest: each Edit already scans and shifts the list, and adjusting `_moved` is at most another pass of that order.

Tests should pin down the a, b, c cases for both foreach and OnNext: delete each item as it is returned, edit each item as it is returned, and delete or edit one that has not been reached yet. Two nested loops with a Delete in the inner one would show that each walk adjusts independently. Further cases are an item added during a loop being visited once, OnNext starting at the first item after Clear and after a successful ReadFile, a failed ReadFile leaving its place unchanged, and a loop that clears and refills the list still coming to an end.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of T in memory and persists it as JSON with Newtonsoft.Json. Load and Save use the
  * Path property, a successful ReadFile replaces the list, and file errors are only logged.
- * Indexer, enumeration and the OnNext cursor share that list.
+ * Indexer, enumeration and the OnNext cursor share that list; Delete and Edit are recorded so
+ * that a walk in progress neither skips nor repeats items.
  */
 using Ralrarex.Common.Interfaces.Acquisition;
 using Ralrarex.Common.Logging;
@@ -56,7 +57,13 @@
 
         public void Delete(T entity)
         {
-            _entities.Remove(entity);
+            int index = _entities.IndexOf(entity);
+            if (index < 0)
+            {
+                return;
+            }
+            _entities.RemoveAt(index);
+            Record(index, -1);
         }
 
         /// <summary>
@@ -65,22 +72,32 @@
         /// </summary>
         public void Edit(T entity)
         {
-            _entities.Remove(entity);
+            int index = _entities.IndexOf(entity);
+            if (index < 0)
+            {
+                _entities.Add(entity);
+                return;
+            }
+            _entities.RemoveAt(index);
             _entities.Add(entity);
+            Record(index, _entities.Count - 1);
         }
 
         public void Clear()
         {
             _entities.Clear();
+            RecordReplaced();
         }
 
         /// <summary>
         /// Index-based, with Count reread per step, so edits during a loop don't throw and appended
-        /// items are still visited.
+        /// items are still visited. Delete and Edit during a loop neither skip nor repeat an item;
+        /// after Clear or ReadFile the loop goes on from the position it had reached.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            for (int i = 0; i < _entities.Count; ++i)
+            var cursor = new Cursor(_lastChange);
+            for (int i = cursor.Advance(); i < _entities.Count; i = cursor.Advance())
             {
                 yield return this[i];
             }
@@ -93,18 +110,115 @@
 
 
         /// <summary>
-        /// OnNext cursor: each call returns the item at it and moves on; OnCompleted sets it back
-        /// to 0. Past Count the indexer throws.
-        /// </summary>
-        private int _index;
+        /// OnNext cursor: each call returns the item at it and moves on; OnCompleted, Clear and a
+        /// successful ReadFile drop it, so the next call starts at 0. Past Count the indexer throws.
+        /// </summary>
+        private Cursor _cursor;
         public T OnNext()
         {
-            return this[_index++];
+            if (_cursor == null)
+            {
+                _cursor = new Cursor(_lastChange);
+            }
+            return this[_cursor.Advance()];
         }
 
         public void OnCompleted()
         {
-            _index = 0; //rewind
+            _cursor = null; //rewind
+        }
+
+        /// <summary>
+        /// Newest change to the positions in the list. Each entry links only to the one after it,
+        /// so entries that no walk still needs can be collected.
+        /// </summary>
+        private Change _lastChange = new Change();
+
+        private void Record(int from, int to)
+        {
+            var change = new Change { From = from, To = to };
+            _lastChange.Next = change;
+            _lastChange = change;
+            _cursor?.CatchUp();
+        }
+
+        private void RecordReplaced()
+        {
+            _cursor = null;
+            Record(-1, -1);
+        }
+
+        /// <summary>
+        /// An item left position From and went to To, or was deleted if To is -1. A From of -1
+        /// means the whole list was emptied or replaced.
+        /// </summary>
+        private sealed class Change
+        {
+            public int From;
+            public int To;
+            public Change Next;
+        }
+
+        /// <summary>
+        /// One walk over the list. _moved holds the positions from _next on whose items were
+        /// already handed out before Edit put them at the end.
+        /// </summary>
+        private sealed class Cursor
+        {
+            private readonly List<int> _moved = new List<int>();
+            private Change _seen;
+            private int _next;
+
+            public Cursor(Change seen)
+            {
+                _seen = seen;
+            }
+
+            public int Advance()
+            {
+                CatchUp();
+                while (_moved.Remove(_next))
+                {
+                    _next++;
+                }
+                return _next++;
+            }
+
+            public void CatchUp()
+            {
+                while (_seen.Next != null)
+                {
+                    _seen = _seen.Next;
+                    if (_seen.From < 0)
+                    {
+                        _moved.Clear();
+                        continue;
+                    }
+                    Apply(_seen.From, _seen.To);
+                }
+            }
+
+            private void Apply(int from, int to)
+            {
+                bool handedOut = _moved.Remove(from);
+                if (from < _next)
+                {
+                    handedOut = true;
+                    _next--;
+                }
+                for (int i = 0; i < _moved.Count; ++i)
+                {
+                    if (_moved[i] > from)
+                    {
+                        _moved[i]--;
+                    }
+                }
+                // A target before _next is already behind the walk and needs no mark.
+                if (handedOut && to >= _next)
+                {
+                    _moved.Add(to);
+                }
+            }
         }
 
         public void OnError(System.Exception error)
@@ -140,6 +254,7 @@
                     // catch logs it and the list stays as it was.
                     var jsonString = serializer.Deserialize(reader).ToString();
                     _entities = JsonConvert.DeserializeObject<List<T>>(jsonString);
+                    RecordReplaced();
                 }
             }
             catch (System.Exception e)
